The settings tests check that switched-off sounds survive the reload of Main, but say nothing of music there, and no test covers a player switching sounds and music back on. A mute that cannot be undone, or music that returns after a language change, would pass unnoticed. Cover both settings after the reload, and cover turning each back on, independently and lastingly.

After the language tab reloads Main, the present checks reopen the settings screen and look at three things: soundsCheckBox is unchecked, the Sfx source is muted, and tab 1 is selected. The comment above them says that everything is rebuilt and read back from PlayerPrefs, yet it names only "the box", the Sfx source and tab 1. Music has its own check box and its own source, so it can fail separately, and nothing after the reload would show it.

Take a Main that comes back with Sfx muted but Music audible, its box ticked again. Under the present lines soundsCheckBox.isChecked is false, Audio("Sfx").mute is true and the tab is selected, so the test passes. With the music box and Audio("Music").mute checked beside them, the same state fails on the music box. This relies on music being switched off before the reload in that test, which the earlier part should already do but which I still have to check. The comment has to speak of both boxes and both sources, or it would understate what is asserted.

The other gap is the way back. Muting is only half of what a check box does, and a handler that only ever mutes, or always writes 0, would look right as long as each box is clicked once. I want a case that switches both boxes off, confirms both sources are muted, and then ticks them again one at a time. The order matters: after sounds come back, SOUNDS_KEY should hold 1 and Sfx should be audible while Music is still muted. That catches a shared handler that restores both. Only then does the music box go back on, with SFX_KEY at 1 and Music unmuted. The music key really is SFX_KEY, odd as it reads next to the Sfx source, so a short comment there is worthwhile. The stored 1 is what I expect of an on/off setting kept as an integer; it is probably so, and running the case will settle it.

The new case ends with its own reload through tab 1, expecting loads to be 2, and then reads the rebuilt screen and sources. Without that, an implementation that unmutes the live source but leaves the rebuilt one silent would slip through. Here both boxes should be ticked and both mute flags false, the mirror image of the existing reload checks.

I could stretch the existing language test to click everything back on, but it already covers storing, muting and the language change, and a failure in the middle would hide the rest. A separate fact starts from its own Boot and names the behaviour it protects. Setting PlayerPrefs to 1 directly before Boot would be shorter, but it would skip the clicks, which are the part that needs covering. Only test expectations grow here; the game's behaviour stays as it is.

@@ -68,12 +68,14 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Language"));
 		Assert.Equal(2, loads);
 		Assert.Equal("Версия", LocalizationManager.GetCommonDataByKey("app_version").title);
-		// After the reload everything is rebuilt and read back from PlayerPrefs: the box stays
-		// unchecked, the new Sfx source is muted and tab 1 is selected.
+		// After the reload everything is rebuilt and read back from PlayerPrefs: both boxes stay
+		// unchecked, the new Sfx and Music sources are muted and tab 1 is selected.
 		Click(MainShown().settingsButton);
 		settings = UIScreenElement.Find<MainSettings>();
 		Assert.False(settings.soundSettings.soundsCheckBox.isChecked);
+		Assert.False(settings.soundSettings.musicCheckBox.isChecked);
 		Assert.True(Audio("Sfx").mute);
+		Assert.True(Audio("Music").mute);
 		Assert.True(settings.languageToggleSet.tabs[1].selected);
 	}
 
@@ -98,6 +100,35 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Language"));
 		Assert.Equal("Version", LocalizationManager.GetCommonDataByKey("app_version").title);
 		Assert.Contains("ResetAchievements", Log);
+	}
+
+	[Fact]
+	public void SettingsCheckBoxesTickedAgainUnmuteTheirSourcesAndStayTickedAfterTheReload () {
+		MainSettings settings = Boot();
+		Click(settings.soundSettings.soundsCheckBox);
+		Click(settings.soundSettings.musicCheckBox);
+		Assert.True(Audio("Sfx").mute);
+		Assert.True(Audio("Music").mute);
+
+		// Ticking sounds again stores 1 and unmutes only the Sfx source.
+		Click(settings.soundSettings.soundsCheckBox);
+		Assert.Equal(1, PlayerPrefs.GetInt("SOUNDS_KEY"));
+		Assert.False(Audio("Sfx").mute);
+		Assert.True(Audio("Music").mute);
+		// The music box does the same for the Music source, under SFX_KEY.
+		Click(settings.soundSettings.musicCheckBox);
+		Assert.Equal(1, PlayerPrefs.GetInt("SFX_KEY"));
+		Assert.False(Audio("Music").mute);
+
+		// The rebuilt screen and the new sources come back switched on.
+		Click(settings.languageToggleSet.tabs[1]);
+		Assert.Equal(2, loads);
+		Click(MainShown().settingsButton);
+		settings = UIScreenElement.Find<MainSettings>();
+		Assert.True(settings.soundSettings.soundsCheckBox.isChecked);
+		Assert.True(settings.soundSettings.musicCheckBox.isChecked);
+		Assert.False(Audio("Sfx").mute);
+		Assert.False(Audio("Music").mute);
 	}
 
 	[Fact]
